An asynchronous call through the script service client has no single identity. The result object given to the completion callback is not the one the begin call returned, although both stand for the same operation. Code that matches a completion to a started call by comparing references, or by using the result as a key, never finds it. Ending the same call from both objects can also record its responses twice in the web service profile.

The callback should receive the very object the begin call returns, even when the call completes early, and each call's responses should be recorded at most once.

BeginExecute makes one profile for the call and records the requests in it, but then creates up to two wrappers. One is built around whatever base.BeginExecute returns and goes back to the caller. The other is built inside the wrapped callback, around the result the base hands to that callback. They carry the same profile and normally forward to the same inner result, yet they are distinct objects.

That breaks something callers of the Begin/End pattern commonly rely on: the IAsyncResult passed to the callback is the one Begin returned. Take a caller that passes a callback and the state "job-1" and keeps the return value as started. Under the present lines the callback's ar has the state "job-1", as started does, but ReferenceEquals( ar, started ) is false. A dictionary keyed by started misses when looked up with ar, because the wrapper shows no sign of value equality. With one wrapper per call, the comparison is true and the lookup succeeds, while the state still comes from the inner result.

The two objects also blur what ending a call means. EndExecute unwraps whatever it is given, calls base.EndExecute, and then passes the responses to MaybeWriteWebServiceProfile unconditionally. If one piece of code ends the call from the callback and another ends it through the returned object, and the base accepts both, the shared profile is handed the same responses twice. Whether the base tolerates a second end still has to be checked, but this class should not turn one call into two response records when it does.

The root cause is order. The wrapper needs its inner result at construction, and that result only exists once the base call has returned or the callback has fired. The callback can fire first, either on the calling thread when the operation completes synchronously or on another thread while BeginExecute is still on its way out. So the callback cannot simply capture the wrapper built in the return statement; that variable may not be assigned yet.

I therefore create the wrapper before the base call, with only the profile, and let it receive the inner result afterwards. Two paths can deliver it: the callback, before it invokes the caller's delegate, and BeginExecute itself, once the base call returns. Each path delivers before it hands the wrapper to anyone, so whichever side sees the object first already finds an inner result behind it. That means no waiting and no half-initialised state for the caller to handle.

The alternative of making the callback wait until BeginExecute has finished assigning does not work. With synchronous completion the callback runs inside base.BeginExecute on the same thread, so it would wait for an assignment that cannot happen until it returns. Overriding equality on the wrapper would make dictionary lookups work but leave reference comparison wrong, and it would still leave two objects with no shared place to remember that the responses were recorded. One object answers both problems.

Since two threads may deliver the inner result at the same moment, the assignment uses Interlocked.CompareExchange against null, and the first value stays. Normally both values are the same reference and the race is harmless. If the base were to give its callback a different object from the one it returns, the wrapper would still settle on one of them and never switch halfway through a caller's use. Both are objects the base supplied for this call, so either is probably acceptable to its own EndExecute. The exchange also orders the write before the thread hands the wrapper on, so the InnerResult getter can stay a plain read.

For the profile, the wrapper carries a small integer that moves from 0 to 1 exactly once, again through Interlocked. EndExecute claims it only after base.EndExecute has returned. If the base throws on the first attempt, nothing is recorded and the claim stays available, so a later successful end can still record the responses. Suppose the base lets the same call be ended twice and returns three responses each time: the present lines hand that list to the profile twice, while the new ones hand it over once. Both callers still receive the list the base gave them.

A second end is not rejected here. Throwing from this class would introduce a new exception for callers that get away with it today, and whether to permit it is the base's decision. The same caution applies to the cast: an IAsyncResult from elsewhere still fails with InvalidCastException, and the cast still comes before the base call. Only the extra record disappears.

The null callback must keep its meaning. Today a null callback is passed to the base as null, and that has to remain so, because the base may treat the absence of a callback differently. In that case only BeginExecute delivers the inner result, after the base returns. If base.BeginExecute throws before any callback has run, the wrapper is simply dropped and the exception reaches the caller as it does now; the requests have already been recorded by then in both versions.

Nothing changes in signatures or construction. The factory that owns this client constructs it around a local service client, returns it and disposes it, so it is unaffected. The wrapper type is private, which leaves me free to change its constructor. The summary at the top of the file speaks of the callback receiving a wrapper too, which would suggest a second object, so it needs rewording along with the comments beside the affected code.

Tests should pin identity in both completion orders: a base that completes later on another thread, and one that invokes the callback before its begin call returns. In the second case the callback has to store its argument and compare it afterwards, since the caller has no return value yet. From inside that early callback, EndExecute should work and return the base's responses. Further cases should end one call twice against a tolerant base and expect a single response record, end it once after a failed first attempt and expect the record to appear, and confirm that a null callback still reaches the base as null.

@@ -2,8 +2,9 @@
  * Wraps a script service client so that request and response lists are recorded in a web service
  * profile around each call. The synchronous Execute profiles the requests before the call and the
  * responses after it, and skips responses when the call throws. The asynchronous pair carries the
- * profile in a private AsyncResult: BeginExecute returns one and wraps the callback so it receives
- * one too, and EndExecute unwraps it to reach the base result and profile the responses. All three
+ * profile in a private AsyncResult, one for each call: BeginExecute returns it and wraps the
+ * callback so it receives that same object, and EndExecute unwraps it to reach the base result and
+ * profile the responses. The responses of one call are profiled at most once. All three
  * entry points reject a null argument and any call after disposal.
  */
 using System;
@@ -44,10 +45,22 @@
             if( IsDisposed ) { throw new ObjectDisposedException(GetType().FullName); }
             var profile = new OSPWebServiceProfile();
             MaybeWriteWebServiceProfile( profile, requests );
-            // The callback gets a new wrapper around the inner result carrying the same profile,
-            // so it can pass that to EndExecute. A null callback stays null.
-            AsyncCallback wrappedCallback = callback == null ? null : (AsyncCallback)( ar => callback( new AsyncResult( ar, profile ) ) );
-            return ( new AsyncResult( base.BeginExecute( requests , wrappedCallback , asyncState ), profile ) );
+            // The callback must get the same object that is returned here. It may run before
+            // base.BeginExecute returns, on this thread or another, so the wrapper is made first
+            // and receives the inner result from whichever side has it first.
+            var result = new AsyncResult( profile );
+            // A null callback stays null.
+            AsyncCallback wrappedCallback = null;
+            if( callback != null )
+            {
+                wrappedCallback = ar =>
+                {
+                    result.Attach( ar );
+                    callback( result );
+                };
+            }
+            result.Attach( base.BeginExecute( requests , wrappedCallback , asyncState ) );
+            return ( result );
         }
 
         public override Core::IResponseList EndExecute( IAsyncResult asyncResult )
@@ -56,10 +69,15 @@
             if( IsDisposed ) { throw new ObjectDisposedException(GetType().FullName); }
             // The cast throws InvalidCastException for any IAsyncResult that BeginExecute here did
             // not return.
-            OSPWebServiceProfile profile = ((AsyncResult)asyncResult).WebServiceProfile;
+            AsyncResult result = (AsyncResult)asyncResult;
             // The inner result is passed to the base EndExecute, not the wrapper itself.
-            Core::IResponseList responses = base.EndExecute( ((AsyncResult)asyncResult).InnerResult );
-            MaybeWriteWebServiceProfile( profile, responses );
+            Core::IResponseList responses = base.EndExecute( result.InnerResult );
+            // Claimed only after the base call succeeds, so a failed attempt does not use up the
+            // one time the responses may be profiled.
+            if( result.TryClaimResponseProfiling() )
+            {
+                MaybeWriteWebServiceProfile( result.WebServiceProfile, responses );
+            }
             return responses;
         }
 
@@ -98,11 +116,13 @@
         }
 
         /// <summary>
-        /// Forwards every IAsyncResult member to the inner result and adds the profile, which
-        /// EndExecute needs after the call completes.
+        /// Stands for one asynchronous call, both for the caller of BeginExecute and for the
+        /// callback. Forwards every IAsyncResult member to the inner result and adds the profile,
+        /// which EndExecute needs after the call completes.
         /// </summary>
         private class AsyncResult : IAsyncResult
         {
+            // Attached before this object reaches the callback or the caller of BeginExecute.
             public IAsyncResult InnerResult { get { return ( _innerResult ); } }
             public OSPWebServiceProfile WebServiceProfile { get { return ( _webServiceProfile ); } }
 
@@ -114,13 +134,31 @@
             public bool IsCompleted { get { return ( InnerResult.IsCompleted ); } }
             #endregion
 
-            public AsyncResult( IAsyncResult innerResult , OSPWebServiceProfile webServiceProfile)
+            public AsyncResult( OSPWebServiceProfile webServiceProfile )
             {
-                _innerResult = innerResult;
                 _webServiceProfile = webServiceProfile;
             }
 
-            private readonly IAsyncResult _innerResult;
+            /// <summary>
+            /// Sets the inner result. The callback and BeginExecute both call this, possibly at
+            /// the same time; the first result stays and later ones are ignored.
+            /// </summary>
+            public void Attach( IAsyncResult innerResult )
+            {
+                System.Threading.Interlocked.CompareExchange( ref _innerResult, innerResult, null );
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, which then profiles the responses.
+            /// </summary>
+            public bool TryClaimResponseProfiling()
+            {
+                return ( System.Threading.Interlocked.Exchange( ref _responseProfilingClaimed, 1 ) == 0 );
+            }
+
+            private IAsyncResult _innerResult;
+            // 0 until the responses of this call are claimed for profiling, 1 afterwards.
+            private int _responseProfilingClaimed;
             private readonly OSPWebServiceProfile _webServiceProfile;
         }
         #endregion private
